The collection setters on the shader apply builders (passes, legacy custom shaders, bitmap addresses, custom shaders and unused bitmap addresses) only accept finished elements. A caller who starts from their own data, such as a list of texture descriptions, has to turn it into nodes in a separate step before the fluent call. Let each of these setters also take the caller's items together with a function that makes one element per item, and let that function optionally receive the item's position, since these lists are ordered. Both builder chains should offer this, and existing calls must behave as they do today.

The collection setters on these builders come in groups of overloads. The enumerable overload of WithPasses calls ToArray and hands the array on, and the array form of the bitmap address setter wraps it in a NodeRefList. The header describes the arrangement as overload groups that all end in one canonical overload. What every one of these entrances has in common is that the elements already exist as CPlugShaderPass, CPlugShader, CPlugBitmapAddress or ShaderCustom objects.

That is fine when the caller holds nodes, but it is awkward when the caller holds something else. A person building a shader from a description, say a list of texture names or of small records, must project the list first and then pass the result. The conversion is the interesting part of such code, and it ends up outside the setter or nested inside its argument. The builder has no way to accept the data and the conversion together.

The need is for a form that takes a source sequence and a selector. I add it as overloads under the existing names, because the member being set is the same and the result is the same list. A separate method name would suggest a different operation, and it would break the pattern the header sets out, where one name covers every way of supplying a collection.

Each group gets two forms. One passes the selector just the item, and the other also passes the zero-based position. Position matters here because the result is an ordered list, and a caller may well want to treat the first pass differently from the rest. These are the same two shapes that Enumerable.Select has, so nothing about them should surprise a C# programmer, and the lambda's parameter count decides which one is chosen.

The bodies stay very small. Each one calls Select on the source and passes the projection to the enumerable overload of the same group. I consider building the NodeRefList directly from the projection, but that would give each group a second spot that knows how the list is made, and it would depend on whether that constructor reads the sequence at once. Going through the enumerable overload means ToArray runs the projection during the call, and everything after that is the existing path.

Take a source of three integers, 10, 20 and 30, and a function MakePass that returns a pass for an integer. Under the present lines WithPasses(items, x => MakePass(x)) does not compile, since a lambda is not a pass and no overload takes a sequence followed by a function. The caller writes WithPasses(items.Select(x => MakePass(x))) instead. Under the new lines the first form compiles and gives a list of three passes made from 10, 20 and 30 in that order, the same list the longer spelling gives.

With the positional form, WithPasses(items, (x, i) => MakePass(x + i)) calls MakePass with 10, 21 and 32, because the positions are 0, 1 and 2. An empty source yields an empty array, so the setter is still reached with zero elements rather than being skipped. That is consistent with passing an empty sequence to the enumerable overload today.

Overload resolution is the thing I check most carefully, because these setters already have array, params and sequence forms. The new methods need two arguments, so a call with a single argument can never pick them. A call with two nodes cannot pick them either, as a node is not a sequence and the second node is not a delegate. Even a call with two bare nulls keeps its present meaning, because TSource cannot be inferred from null and the generic methods drop out.

A tempting alternative is a callback that receives a mutable list and fills it. That would be a one-argument overload taking a delegate, and it would compete with the existing forms when someone passes a null literal. For WithCustomShaders, where the array form currently wins over the sequence form for null, such a call would become ambiguous. The two-argument shape avoids this entirely.

The edition builders redeclare several of these setters with the new modifier, taking edition-specific interface types, and forward calls such as WithPasses([.. values]) with one argument. Those keep resolving as they do now. Since C# hides methods by signature, the selector forms should remain reachable on an edition builder and return its own type through TSelf. The selector itself returns the general node class, so it does not carry the narrower interface check; adding edition-specific selectors would be a separate decision.

Bitmap addresses need the addition twice, once in each inheritance chain. The header states that a builder on one chain gets none of the setters declared on the other, so a single declaration would leave some builders without the new form. Moving the group to the shared base would remove the duplication, but it would also expose bitmap addresses on builders that do not offer them now, which is a much larger change in meaning. I keep the two copies identical instead.

Error behaviour follows from Select. It checks its arguments as soon as it is called, so a null source or a null selector throws ArgumentNullException before the enumerable overload is entered and before anything is set. An exception thrown by the selector itself surfaces from ToArray, also before the setter is reached, so a failed conversion does not leave a half-built list assigned. I do not filter null elements, because the builder does not do so for a sequence passed today and a silent omission would shift later positions.

Two comments need attention. The header should mention the selector forms where it describes the overload groups, and the note on the canonical WithPasses overload, which speaks of the params and enumerable overloads both ending there, becomes incomplete once more overloads exist. I write the new types with the global:: prefix as the neighbouring signatures do, so Func needs no further using directive, and Select comes from System.Linq, which must already be in scope for the ToArray calls on sequences.

A test should pin down, for each group and for both chains, that the projected elements arrive in source order and that the positional form starts at 0. It should count selector calls to confirm exactly one per item, and change the source after the call to confirm that the builder is unaffected. Cases for an empty source, a null source and a null selector complete the contract, and one chained call on an edition builder guards the returned type.

@@ -5,7 +5,8 @@
  * The classes form two inheritance chains from a shared base: Base → Members1 → Members5, and Base
  * → Members2 → Members3 → Members4 → Members6. A builder deriving from one chain gets every setter
  * declared along it and none from the other. Collection setters come in overload groups that all
- * end in one canonical overload.
+ * end in one canonical overload. Each group also accepts a source sequence with a selector that
+ * makes one element per item, optionally from the item's position as well.
  */
 using System.Linq;
 
@@ -81,7 +82,7 @@
 	}
 	
 	/// <summary>
-	/// Canonical overload: the params and enumerable overloads below both end up here, so any
+	/// Canonical overload: the params, enumerable and selector overloads below all end up here, so any
 	/// change to how passes are set belongs in this method.
 	/// </summary>
 	public TSelf WithPasses(NodeRefList<GBX.NET.Engines.Plug.CPlugShaderPass> value)
@@ -109,6 +110,25 @@
 		return WithPasses(values.ToArray());
 	}
 	
+	/// <summary>
+	/// Makes one pass per source item, in source order. The enumerable overload copies the
+	/// projection to an array, so the selector runs once per item and is done before this call
+	/// returns. A null source or selector makes Select throw ArgumentNullException.
+	/// </summary>
+	public TSelf WithPasses<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, GBX.NET.Engines.Plug.CPlugShaderPass> selector)
+	{
+		return WithPasses(source.Select(selector));
+	}
+	
+	/// <summary>
+	/// Same as above, but the selector also receives the zero-based position of the item, which is
+	/// the position its pass takes in the list.
+	/// </summary>
+	public TSelf WithPasses<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, int, GBX.NET.Engines.Plug.CPlugShaderPass> selector)
+	{
+		return WithPasses(source.Select(selector));
+	}
+	
 	public TSelf WithSolidWiredApply(GBX.NET.Engines.Plug.CPlugBitmapApply value)
 	{
 		return Set(CPlugShaderBuilderAssignments.GetSolidWiredApplyAssignment(), value, SupportedGames1);
@@ -148,6 +168,24 @@
 		return WithLegacyCustomShaders(values.ToArray());
 	}
 
+	/// <summary>
+	/// Makes one shader per source item, in source order. The projection goes through the
+	/// enumerable overload, so the selector has run for every item before this call returns.
+	/// </summary>
+	public TSelf WithLegacyCustomShaders<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, GBX.NET.Engines.Plug.CPlugShader> selector)
+	{
+		return WithLegacyCustomShaders(source.Select(selector));
+	}
+
+	/// <summary>
+	/// Same as above, but the selector also receives the zero-based position of the item, which is
+	/// the position its shader takes in the list.
+	/// </summary>
+	public TSelf WithLegacyCustomShaders<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, int, GBX.NET.Engines.Plug.CPlugShader> selector)
+	{
+		return WithLegacyCustomShaders(source.Select(selector));
+	}
+
 	public TSelf WithLegacyCustomShaders(params GBX.NET.Engines.Plug.CPlugShader[] values)
 	{
 		return WithLegacyCustomShaders(new NodeRefList<GBX.NET.Engines.Plug.CPlugShader>((global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Plug.CPlugShader>)values));
@@ -199,6 +237,24 @@
 		return WithBitmapAddresses(new NodeRefList<GBX.NET.Engines.Plug.CPlugBitmapAddress>((global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Plug.CPlugBitmapAddress>)values));
 	}
 	
+	/// <summary>
+	/// Makes one bitmap address per source item, in source order. The projection goes through the
+	/// enumerable overload, so the selector has run for every item before this call returns.
+	/// </summary>
+	public TSelf WithBitmapAddresses<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, GBX.NET.Engines.Plug.CPlugBitmapAddress> selector)
+	{
+		return WithBitmapAddresses(source.Select(selector));
+	}
+	
+	/// <summary>
+	/// Same as above, but the selector also receives the zero-based position of the item, which is
+	/// the position its bitmap address takes in the list.
+	/// </summary>
+	public TSelf WithBitmapAddresses<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, int, GBX.NET.Engines.Plug.CPlugBitmapAddress> selector)
+	{
+		return WithBitmapAddresses(source.Select(selector));
+	}
+	
 	public TSelf WithTexOpConstant(uint value)
 	{
 		return Set(CPlugShaderApplyBuilderAssignments.GetTexOpConstantAssignment(), value, SupportedGames2);
@@ -246,6 +302,24 @@
 	}
 	
 	/// <summary>
+	/// Makes one bitmap address per source item, in source order. The projection goes through the
+	/// enumerable overload, so the selector has run for every item before this call returns.
+	/// </summary>
+	public TSelf WithBitmapAddresses<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, GBX.NET.Engines.Plug.CPlugBitmapAddress> selector)
+	{
+		return WithBitmapAddresses(source.Select(selector));
+	}
+	
+	/// <summary>
+	/// Same as above, but the selector also receives the zero-based position of the item, which is
+	/// the position its bitmap address takes in the list.
+	/// </summary>
+	public TSelf WithBitmapAddresses<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, int, GBX.NET.Engines.Plug.CPlugBitmapAddress> selector)
+	{
+		return WithBitmapAddresses(source.Select(selector));
+	}
+	
+	/// <summary>
 	/// Every remaining setter in this class passes SupportedGames4. The texture slots each come as
 	/// a direct/Reference pair that fetch separate assignments.
 	/// </summary>
@@ -378,6 +452,24 @@
 		return WithCustomShaders(values.ToArray());
 	}
 
+	/// <summary>
+	/// Makes one custom shader per source item, in source order. The projection goes through the
+	/// enumerable overload, so the builder gets an array and never the lazy sequence.
+	/// </summary>
+	public TSelf WithCustomShaders<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, GBX.NET.Engines.Plug.CPlugShader.ShaderCustom> selector)
+	{
+		return WithCustomShaders(source.Select(selector));
+	}
+
+	/// <summary>
+	/// Same as above, but the selector also receives the zero-based position of the item, which is
+	/// the position its custom shader takes in the array.
+	/// </summary>
+	public TSelf WithCustomShaders<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, int, GBX.NET.Engines.Plug.CPlugShader.ShaderCustom> selector)
+	{
+		return WithCustomShaders(source.Select(selector));
+	}
+
 	public TSelf WithFlags(uint value)
 	{
 		return Set(CPlugShaderBuilderAssignments.GetFlagsAssignment(), value, SupportedGames3);
@@ -418,6 +510,25 @@
 	}
 	
 	/// <summary>
+	/// Makes one unused bitmap address per source item, in source order. The projection goes
+	/// through the enumerable overload, so the selector has run for every item before this call
+	/// returns.
+	/// </summary>
+	public TSelf WithUnusedBitmapAddresses<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, GBX.NET.Engines.Plug.CPlugBitmapAddress> selector)
+	{
+		return WithUnusedBitmapAddresses(source.Select(selector));
+	}
+	
+	/// <summary>
+	/// Same as above, but the selector also receives the zero-based position of the item, which is
+	/// the position its bitmap address takes in the list.
+	/// </summary>
+	public TSelf WithUnusedBitmapAddresses<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, int, GBX.NET.Engines.Plug.CPlugBitmapAddress> selector)
+	{
+		return WithUnusedBitmapAddresses(source.Select(selector));
+	}
+	
+	/// <summary>
 	/// Both visibility setters below take floats and pass SupportedGames3 with
 	/// CPlugShaderBuilderAssignments, like the other shader-level members in this class.
 	/// </summary>
